When these View and Pending tests fail, the failure rarely says why. A database without two trees, crops or projects, or without a village or field ownership, makes the claimant setup fail with a bare index or sequence error. A missing PDF link shows up as a regex mismatch against null. A failed PDF download or an unreadable file gives a raw web or parser error with no address. A claimant that is never reached, or a browse step that shows no row, ends in a comparison against a whole page. Each failure should say what went wrong and where, and no existing check should be loosened.

The `ViewClaimant` constructor takes the first two trees, crops and project names and indexes straight into those arrays. It also calls `First()` on the villages and field ownerships. The doc comment admits this: with fewer rows "the indexing or First calls throw". In practice a test database with a single tree makes every test fail in its first line with "Index was outside the bounds of the array" at `trees[1]`. An empty village table gives "Sequence contains no elements". Neither message points at the cause, which is missing seed data rather than anything in the pages under test.

I want the constructor to count what it read before it indexes. When a count is short it should throw an `InvalidOperationException` that names the claimant id, what is missing, how many are needed and how many were found. This is setup, not an assertion about the site, so an exception fits better than an xunit assert.

A small private static `Require(found, needed, what, id)` keeps the three array checks to one line each. Village and ownership switch to `FirstOrDefault()` with a null check, and the inserts then use `village.Name` and `ownership.Title`. I use `var` for those two rows so I don't have to guess their entity class names.

For example, with one tree row and plenty of everything else, the present code reaches `TaskB = tasks[1]`, passes it, then fails on `trees[1].Name` with an index error. The new code stops before any indexing with "ViewClaimant D-view needs at least 2 trees in the database, found 1." No rows are inserted in that case. That is the same as today, where the failure also comes before `SubmitChanges`. The doc comment has to say the constructor now throws a named error, not that indexing throws.

The PDF tests share one weak spot. `PdfLink` returns null when the reply has no link, which the permission test relies on, so that must not change. Three tests then run `Assert.Matches("^X_F[0-9]+\\.pdf$", file)` on the result. When the download is refused or the page errors, xunit reports only that null did not match the pattern.

I add a helper that takes the HTML and the expected id. It first asserts that a link exists, and its message says whether the denial text is on the page or whether neither a link nor a denial appears. Then it runs the same `Assert.Matches` with the pattern built from `Regex.Escape(id)` and returns the file name. The ids here only contain letters, digits and hyphens, and `Regex.Escape` leaves those alone. So for "D-pdf" the pattern is exactly the old one, and the check is not loosened.

`PdfLinkGivesThePdf`, `PendingBrowsesAndTogglesCompensationStatus` and `RepClaimerAllBrowsesAllClaimants` call it instead of doing the match themselves. `PdfNeedsLevelTwoAndStatusWindowLevelThree` keeps `Assert.Null(PdfLink(html))`, because there a missing link is the expected result.

Take the second example: an officer's `cmddownload` postback that comes back with the denial text. Today the failure reads like "Assert.Matches() Failure … Actual: (null)". With the helper it reads "No PDF link in the reply for D-pdf: the page shows the denial text." If the page instead shows an ASP.NET error, the message says that neither a link nor the denial appears, which points the reader at the server.

`PdfText` downloads with a plain `WebClient`. A 404, for a file that was not written, or a 500 surfaces as a `WebException` that does not include the URL the test built. I wrap the download and rethrow an `InvalidOperationException` carrying the URL, the HTTP status when the response is an `HttpWebResponse`, and the original message, with the original as inner exception.

Parsing has the same problem. If the server returns an HTML error page under the PDF name, `new PdfReader(bytes)` throws before `PdfLinkGivesThePdf` ever reaches its `%PDF-` header check. iTextSharp's invalid-PDF exception probably derives from `System.IO.IOException`, so I catch that and report the URL, the byte count and the first characters of the body as ASCII. "<!DOCTYPE" instead of "%PDF-" then tells the reader at once what was served. I clip the preview to at most 20 bytes so a zero-length body does not throw a second time. The `out bytes` parameter is already assigned before parsing, so the catch block can read it.

`BrowseTo` loops at most n+1 times and then asserts `Contains` on the whole page. When the id never appears, the failure dumps a large HTML document and hides the useful facts: how many clicks were made, what the claimant count was, and which claimant the page stopped on. I move the loop counter outside the `for` so it survives, and put the marker string in a local. The final check becomes an `Assert.True` on the same `html.Contains(marker)` condition. Its message gives the id, the path, the clicks made, the claimant count, the id the page last showed via `Shown`, and whether the denial text was present.

As an example, suppose the Pending page hides a claimant who is concluded. With five claimants, the present code fails after six clicks with a Contains failure over the page. The new code says "Claimant D-x never appeared on Pending.aspx after 6 Next clicks over 5 claimants; the page last showed "D-y"." The comment that the loop ends and the Assert then fails stays true.

In `EachUserBrowsesFromHisOwnPosition`, `Shown` returns an empty string when no claimant row matches. The present `Assert.Equal(3, …Distinct().Count())` has two problems. It reports only "Expected 3, Actual 2" without saying which page failed or which ids were seen. Worse, it passes when one step shows no row at all and the other two differ: "", "D-pos1", "D-pos2" are three distinct strings.

I keep the distinctness check as an `Assert.True` with the path and the three ids in its message, which tests the same condition. Before it I add a check that every step showed a claimant. That closes the case where an empty string counts as a distinct id, and it sharpens the test rather than loosening it.

I considered a retry or cleanup for `SubmitChanges` failing on ids left over from an earlier run. That would mean guessing at the provider's exception type and pulling in a data-client reference the file does not use, so I leave it. I also leave `PendingStopsAtBothEnds` alone, since its counter already bounds the loop and its final equality names both numbers.

Callers of `ViewClaimant` keep the same constructor and fields, and tests that passed before still pass, because every new check uses the same condition as the one it replaces or adds one only a broken page could fail. What a test should pin down is unchanged: the same totals, links and statuses, now with failures that name their cause.

@@ -41,9 +41,10 @@
         public double Total { get { return FieldTotal + TreeANet + TreeBNet; } }
 
         /// <summary>
-        /// Needs at least two trees, crops and projects, plus one village and one field ownership,
-        /// or the indexing or First calls throw. concluded sets the claimant's compensation status,
-        /// and photo gives the household a photo path.
+        /// Needs at least two trees, crops and projects, plus one village and one field ownership;
+        /// when any is missing the constructor throws an InvalidOperationException naming what the
+        /// database lacks. concluded sets the claimant's compensation status, and photo gives the
+        /// household a photo path.
         /// </summary>
         public ViewClaimant(string id, bool concluded = false, bool photo = false)
         {
@@ -53,12 +54,22 @@
             TREE[] trees = db.TREEs.Take(2).ToArray();
             CROP[] crops = Crops = db.CROPs.Take(2).ToArray();
             string[] tasks = db.PROJECTs.Select(p => p.Name).Take(2).ToArray();
+            // Checked before any indexing so a thin test database names what it lacks.
+            Require(trees.Length, 2, "trees", id);
+            Require(crops.Length, 2, "crops", id);
+            Require(tasks.Length, 2, "projects", id);
+            var village = db.VILLAGEs.FirstOrDefault();
+            var ownership = db.FIELDSOWNERSHIPs.FirstOrDefault();
+            if (village == null)
+                throw new InvalidOperationException("ViewClaimant " + id + " needs at least 1 village in the database, found 0.");
+            if (ownership == null)
+                throw new InvalidOperationException("ViewClaimant " + id + " needs at least 1 field ownership in the database, found 0.");
             TaskA = tasks[0]; TaskB = tasks[1]; TreeA = trees[0].Name; TreeB = trees[1].Name;
-            db.HOUSEHOLDs.InsertOnSubmit(new HOUSEHOLD { HHNumber = HH, Village = db.VILLAGEs.First().Name, HHhead = "Head " + id, InterviewDate = new DateTime(2026, 3, 5), PhotoPath = photo ? "1" : null });
+            db.HOUSEHOLDs.InsertOnSubmit(new HOUSEHOLD { HHNumber = HH, Village = village.Name, HHhead = "Head " + id, InterviewDate = new DateTime(2026, 3, 5), PhotoPath = photo ? "1" : null });
             db.HHCLAIMERs.InsertOnSubmit(new HHCLAIMER { IDnumber = id, HHFirstName = "First" + id, HHFamName = "Fam", HHNumber = HH, AgriCompStatus = concluded });
             // The single field has size 250, belongs to TaskA and sits at GPS point 1, the same
             // point as TreeA's row.
-            db.COMP_FIELDs.InsertOnSubmit(new COMP_FIELD { IDnumber = id, FieldCode = "F" + id, Ownership = db.FIELDSOWNERSHIPs.First().Title, Dimension = 250, ProjectTask = TaskA, GpsN = "1", GpsE = "1" });
+            db.COMP_FIELDs.InsertOnSubmit(new COMP_FIELD { IDnumber = id, FieldCode = "F" + id, Ownership = ownership.Title, Dimension = 250, ProjectTask = TaskA, GpsN = "1", GpsE = "1" });
             foreach (CROP c in crops)
                 db.COMP_CROPs.InsertOnSubmit(new COMP_CROP { IDnumber = id, FieldCode = "F" + id, Crop = c.Name });
             // TreeA (10 trees, TaskA) is at point 1 and TreeB (5 trees, TaskB) is at point 2,
@@ -81,6 +92,13 @@
             TreesGross = 10 * TreeARate + 5 * (int)trees[1].Rate;
         }
 
+        // Fails the setup with the claimant id, what is short and how many rows were read.
+        static void Require(int found, int needed, string what, string id)
+        {
+            if (found < needed)
+                throw new InvalidOperationException("ViewClaimant " + id + " needs at least " + needed + " " + what + " in the database, found " + found + ".");
+        }
+
         /// <summary>
         /// Reads the status straight from the database. Single throws if the id is missing or
         /// duplicated.
@@ -127,13 +145,47 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// Asserts that the reply links to the PDF of the claimant id and returns its file name.
+        /// A missing link fails with whether the page shows the denial text.
+        /// </summary>
+        static string RequirePdfLink(string html, string id)
+        {
+            string file = PdfLink(html);
+            Assert.True(file != null, "No PDF link in the reply for " + id + (html.Contains(Denied)
+                ? ": the page shows the denial text."
+                : ": neither a link nor the denial text appears."));
+            Assert.Matches("^" + Regex.Escape(id) + "_F[0-9]+\\.pdf$", file);
+            return file;
+        }
+
         // The PDF as served, and the text of its pages' content streams.
         static string PdfText(string file, out byte[] bytes)
         {
             // Fetched with a plain WebClient, without the logged-in session, by the name PdfLink
             // extracted.
-            bytes = new WebClient().DownloadData(Site.Url + "PDFs/" + file);
-            var reader = new PdfReader(bytes);
+            string url = Site.Url + "PDFs/" + file;
+            try
+            {
+                bytes = new WebClient().DownloadData(url);
+            }
+            catch (WebException e)
+            {
+                var response = e.Response as HttpWebResponse;
+                throw new InvalidOperationException("Downloading " + url + " failed"
+                    + (response != null ? " with HTTP " + (int)response.StatusCode : "") + ": " + e.Message, e);
+            }
+            PdfReader reader;
+            try
+            {
+                reader = new PdfReader(bytes);
+            }
+            catch (System.IO.IOException e)
+            {
+                // Shows how the body starts, so an error page served under the PDF name is obvious.
+                throw new InvalidOperationException("The file served as " + url + " is not a readable PDF ("
+                    + bytes.Length + " bytes starting with \"" + Encoding.ASCII.GetString(bytes, 0, Math.Min(20, bytes.Length)) + "\"): " + e.Message, e);
+            }
             var text = new StringBuilder();
             // PdfReader numbers pages from 1. Decoding the streams as Windows-1252 leaves the text
             // as PDF string literals in parentheses, hence the escaped brackets in the assertions.
@@ -201,8 +253,7 @@
             // The download is a postback on the View page fetched just before. The reply replaces
             // the button with a link to the generated file.
             string html = Click(site, "View.aspx?id=D-pdf&proj=", site.Get("View.aspx?id=D-pdf&proj="), "cmddownload");
-            string file = PdfLink(html);
-            Assert.Matches("^D-pdf_F[0-9]+\\.pdf$", file);
+            string file = RequirePdfLink(html, "D-pdf");
             Assert.DoesNotContain("ctl00$MainContent$cmddownload", html);
 
             byte[] bytes;
@@ -285,10 +336,13 @@
         {
             // The loop allows n+1 clicks, one more than the claimant count, so it ends even if the
             // id never appears. The Assert then fails the test.
-            int n = Site.Db().HHCLAIMERs.Count();
-            for (int i = 0; i <= n && !html.Contains("<td>Id Number:</td><td>" + id + "</td>"); i++)
+            int n = Site.Db().HHCLAIMERs.Count(), i = 0;
+            string marker = "<td>Id Number:</td><td>" + id + "</td>";
+            for (; i <= n && !html.Contains(marker); i++)
                 html = Click(site, path, html, "btnnext");
-            Assert.Contains("<td>Id Number:</td><td>" + id + "</td>", html);
+            Assert.True(html.Contains(marker), "Claimant " + id + " never appeared on " + path + " after " + i
+                + " Next clicks over " + n + " claimants; the page last showed \"" + Shown(html) + "\""
+                + (html.Contains(Denied) ? " with the denial text." : "."));
             return html;
         }
 
@@ -310,7 +364,7 @@
 
             // Pending offers the same PDF download as View, for the claimant it shows.
             html = Click(admin, "Pending.aspx", html, "cmddownload");
-            Assert.Matches("^D-pend_F[0-9]+\\.pdf$", PdfLink(html));
+            RequirePdfLink(html, "D-pend");
         }
 
         [Fact]
@@ -357,7 +411,10 @@
                 string first = Shown(html), second = Shown(html = Click(one, path, html, "btnnext"));
                 other.Get(path);
                 string third = Shown(Click(one, path, html, "btnnext"));
-                Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+                string[] ids = { first, second, third };
+                // An empty id means a step showed no claimant row, which Distinct alone would count.
+                Assert.True(ids.All(s => s.Length > 0), path + " showed no claimant row at some step: \"" + string.Join("\", \"", ids) + "\"");
+                Assert.True(ids.Distinct().Count() == 3, path + " repeated a claimant while another session loaded the page: " + string.Join(", ", ids));
             }
         }
 
@@ -398,8 +455,7 @@
             Assert.DoesNotContain("<td>Id Number:</td><td>D-rep</td>", html);
             html = Click(officer, "RepClaimerAll.aspx", html, "btnnext");
             Assert.Contains("<td>Id Number:</td><td>D-rep</td>", html);
-            string file = PdfLink(Click(officer, "RepClaimerAll.aspx", html, "cmddownload"));
-            Assert.Matches("^D-rep_F[0-9]+\\.pdf$", file);
+            string file = RequirePdfLink(Click(officer, "RepClaimerAll.aspx", html, "cmddownload"), "D-rep");
             byte[] bytes;
             // The PDF from this page carries the same grand total as the View page.
             Assert.Contains("(TOTAL: " + c.Total + "FC)", PdfText(file, out bytes));
